While a test waits on a modal dialog, the helper that answers it does more work per timer tick than it needs to. A dialog that has already been acted on but is still open, for instance because its button opened a second dialog, has its condition asked again every tick. Walking a form's controls also costs more the deeper they are nested. Make waiting cheap: a dialog that has been acted on should not be asked its condition again before disposal, and the walk should not grow with nesting. Dialogs acted on, control order and closing at disposal must stay the same.

The hot path here is the timer's tick. With an interval of 50, the handler runs about twenty times a second for as long as a message loop is pumping, and each run looks through the open forms. Whatever it does per form is paid again on every tick, mostly while nothing new has appeared. Two things in it cost more than they should: the order in which it filters the dialogs, and the way the control tree is walked.

The filter first. The handler takes Shown(), which keeps forms that are visible and satisfy m_IsIt, and only then applies Where(m_Answered.Add). So the condition is evaluated for every visible form of the type, and the set of dialogs already dealt with is consulted last. The result is right, because Add returns false the second time, but the expensive question comes before the cheap one.

That matters when an action leaves its dialog open. The usual case is a click that opens a second modal dialog: the call to act does not return until the inner one closes, the inner message loop keeps the timer ticking, and the outer form is still visible behind it. Say the inner dialog stays up for three ticks. Under the present lines the outer dialog's condition runs once when it is matched and three more times for nothing, four in all. With the answered check in front it runs once, and the three later ticks cost one set lookup each for that form.

How dear the condition is depends on the caller. Some callers pass a trivial one, such as a lambda that returns true or compares a type name, but they name a button as well, and the overload they use probably has to find that button in the form before it counts as a match. That makes the condition a walk over the form's controls, so the walk itself is worth a look.

Controls is a recursive iterator. For every child it starts another Controls over that child, leaf or not, and every control found deep in the tree is handed up through each enclosing iterator in turn. Take a form holding a panel, which holds a second panel, which holds ten buttons, and ask for all the buttons. The present lines create thirteen iterators, one for the form, one for each panel and one for each button, and each button is yielded three times on its way out, thirty yields for ten results. Reading Controls on a button that has no children probably also makes it create an empty collection just to be enumerated.

I replace the recursion with one iterator that keeps a stack of the child enumerators it is in the middle of. For the same form that is one iterator, a stack that holds at most three entries, three enumerators and ten yields. A control without children is skipped through HasChildren, so nothing is created for it. The cost per control no longer depends on how deep it sits.

The order has to survive this, because any caller that takes the first match depends on it. The recursion gives a control before its descendants, and its descendants before its next sibling. The loop does the same: it yields the child, then pushes that child's enumerator, and the parent's enumerator waits underneath until the child's is exhausted. Pushing the children themselves onto a stack in reverse would give the same order on a tree that stands still, but it would copy each level up front. Keeping enumerators stays lazy and reads each level at the same moment as today, after the control that owns it has been yielded, which is safer if a caller touches the form while enumerating.

For the tick I add a method, Unanswered, that goes through the open forms of the type and tests Visible, then m_Answered, then m_IsIt, and finally Add. I keep Add as the last condition instead of calling it unconditionally in the body: if a condition ever pumped messages, a nested tick could take the same dialog first, and the false from Add still prevents acting on it twice. The method returns a filled list and not a lazy sequence, for the same reason the present code calls ToArray: the actions close forms, which changes the collection being enumerated. All matches of a tick are also still marked before the first action runs.

Shown stays as it is, since disposal needs it in its present form. Disposal closes any matching dialog still open, and that includes one that was acted on but did not close. If I moved the answered check into Shown, such a dialog would be left open after the test, which is exactly what the summary promises will not happen. So the two questions, what to act on now and what is still there, get separate methods.

I considered making the ticks rarer or more frequent and leave the interval alone. A longer one makes every dialog wait longer; a shorter one changes the moment at which actions run against a form, and some test may quietly depend on that. I also considered remembering a condition's negative answer, but that would be wrong: a dialog may fill in its text or its controls after it becomes visible, so a form that does not match yet must be asked again on the next tick. Only a positive answer that has been acted on is final.

One thing does change for a caller: the condition is no longer called for a dialog between its action and disposal. A condition that counted its calls or recorded something on each call would notice. The callers I know of pass conditions without side effects and do their recording in the action, so they get what they get today. Because it is part of the contract, I state it in the summary of the public method, including that disposal asks once more.

A test should pin three things. A dialog whose action opens a second dialog, with a counter in the condition, should see that counter stand at one for the outer form while the inner one is open. A dialog whose action leaves it open should still be closed at disposal. And a small form with nested panels and controls on either side of them should give its controls parent first and in sibling order, with a leaf between two containers so that skipping childless controls is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Acts on each visible dialog of the type that matches, once, until the object returned is disposed; the action
 		/// must close it. An action that fails closes the dialog, and its exception is thrown at disposal, which also
-		/// closes a matching dialog still open, so that no test leaves one open.
+		/// closes a matching dialog still open, so that no test leaves one open. The condition is asked of a visible dialog
+		/// at every tick until the dialog is acted on, and then not again before disposal.
 		/// </summary>
 		public static IDisposable WhenShown<T>(Func<T, bool> isIt, Action<T> act) where T : Form
 		{
@@ -47,17 +49,32 @@
 			return Controls<T>(parent).First(control => control.Name == name);
 		}
 
+		/// <summary>
+		/// The controls of the type at any depth, each before its own children and those before its next sibling. One
+		/// iterator walks the whole tree, as this runs at every tick while a dialog is waited for: a nested iterator per
+		/// control would hand each control found up through all its parents.
+		/// </summary>
 		public static IEnumerable<T> Controls<T>(Control parent) where T : Control
 		{
-			foreach (Control child in parent.Controls)
+			// The levels being walked, the deepest on top
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+			levels.Push(parent.Controls.GetEnumerator());
+			while (levels.Count > 0)
 			{
+				IEnumerator level = levels.Peek();
+				if (!level.MoveNext())
+				{
+					levels.Pop();
+					continue;
+				}
+				Control child = (Control)level.Current;
 				if (child is T)
 				{
 					yield return (T)child;
 				}
-				foreach (T grandChild in Controls<T>(child))
+				if (child.HasChildren)
 				{
-					yield return grandChild;
+					levels.Push(child.Controls.GetEnumerator());
 				}
 			}
 		}
@@ -80,7 +97,7 @@
 				m_Timer.Interval = 50;
 				m_Timer.Tick += delegate
 				{
-					foreach (T dialog in Shown().Where(m_Answered.Add).ToArray())
+					foreach (T dialog in Unanswered())
 					{
 						try
 						{
@@ -96,6 +113,26 @@
 				m_Timer.Start();
 			}
 
+			/// <summary>
+			/// The matching dialogs not acted on yet, which count as acted on from now. Those acted on before are left out
+			/// before they are matched: one stays open while its action shows another dialog, and to match it may mean to
+			/// walk all its controls.
+			/// </summary>
+			private List<T> Unanswered()
+			{
+				// A list of their own, as the actions close forms and so change the open ones
+				List<T> dialogs = new List<T>();
+				foreach (T form in Application.OpenForms.OfType<T>())
+				{
+					if (form.Visible && !m_Answered.Contains(form) && m_IsIt(form) && m_Answered.Add(form))
+					{
+						dialogs.Add(form);
+					}
+				}
+				return dialogs;
+			}
+
+			/// <summary>All matching dialogs still open, acted on or not.</summary>
 			private IEnumerable<T> Shown()
 			{
 				return Application.OpenForms.OfType<T>().Where(form => form.Visible && m_IsIt(form));
